Importing a GAEB file is all or nothing when a catalogue reference is damaged. One group number or property identifier that is not an integer ends the run with an exception, and the positions after it are never read. A reference that lacks its catalogue, catalogue name or group is dropped without a word. We want the import to carry on past such positions. Each affected position or linear alternative should appear in the error list with its short text, its long text and a reason naming the missing part or the unreadable value. No half-read template may reach the list, and intact references must import as before.

The import is meant to sort a bill of quantities into templates and error entries, and the error list already takes free text and duplicate favourites. Damaged catalogue references fall outside that scheme in two opposite ways. One kind is too loud, because it stops everything. The other is too quiet, because nobody learns that a position is gone.

The loud kind comes from Convert.ToInt32. GetGroupInfo uses it on the Group text, SelectProperties on ArtChrIdent, ArtChIdx and ChVIdent, and ImportTextComplementBody on the ArtChrIdent attribute of a text complement. None of these places catches anything, and the comments beside them say outright that the call throws. The comment in ImportItemOrRemark adds that a bad group ends the whole import.

The quiet kind is in GetGroupInfo as well. It returns null when STLBBauCtlg, CtlgName or Group is absent, and the caller then simply creates no template. The present comment admits that the position is skipped without any error entry. For someone checking an import, that is arguably worse than the exception, since the result looks complete.

Take a position whose Group reads "12a". Under the present lines Convert.ToInt32 raises a FormatException, and nothing after that position is handled. Under the new lines the position yields one error entry with the reason "Ungueltige Kennzahl Group: '12a'", GetGroupInfo returns null, and the caller's existing null check keeps a template from being built. The next position is then read normally.

Take a second position whose STLBBauCtlg has a CtlgName but no Group element. Today GetGroupInfo returns null and no trace remains. Afterwards it still returns null, but the list holds an entry reading "Katalogangabe fehlt: Group". I report the first missing part only, checking the catalogue node, then the name, then the group, because one reason is enough to send somebody to the right spot in the file.

The obvious shortcut is a try/catch around the work for each position. I decide against it. It would have to catch FormatException and OverflowException from anything underneath, including the template and list classes, and so could disguise a real defect as bad input. It would also lose the name of the offending element unless every conversion wrapped its own exception. Explicit results fit better here, since GetGroupInfo already signals rejection by returning null and its callers already respect that.

So one small helper does all the conversions. It receives the node holding the identifier, tries int.TryParse on its text, and on failure records the entry itself, using the node's LocalName and text. Because an attribute is also an XmlNode, the same helper serves the ArtChrIdent attribute of a TextComplement and the child elements of STLBBauID. The methods above it only pass the rejection upwards: SelectProperties and ImportTextComplementBody return false, and ImportSTLBBauAsItemTemplate returns null.

The accepted spellings must not shift. Convert.ToInt32 on a string and int.TryParse without extra arguments both use the integer number style with the current culture, so " 12 ", "012" and "-100" give 12, 12 and -100 either way. Text that used to overflow, such as "99999999999", is now reported like any other unreadable value. An empty element such as an empty ChVIdent also threw before, and now it rejects the position with an empty value between the quotes.

One tempting alternative is to skip only the bad property and keep the rest of the template. I think that is wrong. A template without one of its keys, or with a value ID of 0 standing in for an unreadable one, describes a different article from the one in the bill, and nothing in the list would say so. Rejecting the whole template is stricter, but it is honest, and the long text in the error entry lets the user create the item by hand.

Rejection also has to happen early enough. In ImportITemOrRemarkAsTItemTemplate the property keys are read first and the text complements after them, while AddTemplateItem comes only once the short text and the GAEBID are set. Both new exits therefore lie ahead of the point where the list receives the template, so a rejected one is just a local object that is dropped. No clean-up of the list is needed.

Linear alternatives deserve their own treatment. Each STLBBau under SubDescr passes through the same methods with its own node, so a damaged alternative produces its own entry, and neither the main template nor its sibling alternatives suffer. For this reason I take the texts from the parent of the STLBBau node and not from the whole item. Otherwise the entry for an alternative would show the first text found in the item, which is probably the main position's. The duplicate-favourite entry already reads its long text from that same parent.

Some existing tolerance has to stay. An STLBBauID without an ArtChrIdent is still passed over, and so is a text complement whose ArtChrIdent is missing or empty. ArtChIdx is still read only for non-negative property IDs, so rubbish in the index of a property such as -100 remains harmless. Complements with a ComplBodyDec or ComplBodyInt are not converted in ImportTextComplementBody today, and that does not change. Reading stops at the first unreadable identifier in a template, so one template never yields two of these new entries.

The visible consequence for callers is that a damaged file no longer raises an exception from these conversions. The production caller in the program ignores the return value of Import, so it will now go on with a shorter list where it used to fail. That is the behaviour wanted, but it makes the error list the only place where the loss shows, and it still has to be checked that this caller presents that list to the user. The reasons are new German texts in the ASCII spelling. If anything elsewhere compares those labels, it should treat unknown ones as plain messages, which also needs a look.

The tests should use a document with a damaged position between two intact ones and assert that both intact templates arrive and exactly one entry is recorded. That should be repeated for Group, ArtChrIdent, ArtChIdx, ChVIdent and the attribute on TextComplement, and for each missing part of the reference. One further case needs a good main position with one bad and one good alternative, expecting two templates and one entry that carries the bad alternative's own text. Finally, a negative property ID with an unreadable index should still import.

@@ -4,9 +4,11 @@
  * constructor binds the XPath prefixes once, and every later query goes through that shared
  * namespace manager. Import(list) must be called next: it stores the list and copies the BoQ name,
  * then the private Import logs markup items and performance descriptions as errors and walks every
- * Item and Remark. Each position with an STLBBau catalog reference becomes one template, plus one
- * more per linear alternative under SubDescr. Property keys, descriptors, text complements, dates
- * and reference types are read from the surrounding XML.
+ * Item and Remark. Each position with a usable STLBBau catalog reference becomes one template, plus
+ * one more per linear alternative under SubDescr. A reference that lacks a part, or that holds an
+ * identifier which is not an integer, becomes an error entry instead, and the walk goes on.
+ * Property keys, descriptors, text complements, dates and reference types are read from the
+ * surrounding XML.
  */
 using System;
 using System.Xml;
@@ -159,11 +161,9 @@
             // Referenz zu STLB Bau Katalog Element 
             XmlNode xnSTLBBauItems = xnItemOrRemark.SelectSingleNode("GAEB:Description/GAEB:STLBBau", _NSManager);
             // Without a Description/STLBBau child the position is logged as free text. With one
-            // that GetGroupInfo rejects for a missing catalog, name or group, it is skipped
-            // without any error entry.
+            // that cannot be used, the method that rejects it records the error entry, so nothing
+            // more is logged here.
             if (xnSTLBBauItems != null) {
-                // Converting the Group text inside GetGroupInfo can throw, which ends the whole
-                // import.
                 TMDGroupInfo aMDGroupInfo = GetGroupInfo(xnSTLBBauItems);
                 if (aMDGroupInfo != null) {
                     // The main template gets the position's ID, its SumDescr and RefPerfNo flags,
@@ -177,9 +177,10 @@
             // Lineare Alternativen zum Artikel:
             // Alternativen zum Artikel können über STLB-Elemente in SubDescr definert sein. Siehe 4.11.3 in GAEB_DA_XML_3_1_05_ENG.doc 
             XmlNodeList xnSubDescrSTLBBauItems = xnItemOrRemark.SelectNodes("GAEB:SubDescr/GAEB:Description/GAEB:STLBBau", _NSManager);
-            // Each STLBBau under SubDescr/Description yields an extra template with a null ID and
-            // IsSubDescr true. Example: an item with two such alternatives adds three templates in
-            // total.
+            // Each usable STLBBau under SubDescr/Description yields an extra template with a null
+            // ID and IsSubDescr true. Example: an item with two such alternatives adds three
+            // templates in total. An unusable alternative gets its own error entry and affects
+            // neither the main template nor the other alternatives.
             if (xnSubDescrSTLBBauItems != null) {
                 foreach (XmlNode xnSubDescrSTLBBauItem in xnSubDescrSTLBBauItems) {
                     TMDGroupInfo aMDGroupInfo = GetGroupInfo(xnSubDescrSTLBBauItem);
@@ -207,6 +208,10 @@
             // * Based on the CAT_MD Katalog
             // * Based on a default value (e.g. Mauer is noch nicht genau spezifiziert
             TItemTemplate aItemTemplate = ImportSTLBBauAsItemTemplate(aMDGroupInfo, xnSTLBBau);
+            if (aItemTemplate == null) {
+                // An identifier could not be read; the error entry is already recorded.
+                return;
+            }
 
             // The WCtg text always sets the short work category. It fills LVName only when the
             // extension's WCtgCaption did not already set it.
@@ -240,7 +245,10 @@
             // complements and the imported long text. The long text is read from the parent node,
             // so it is the first DetailTxt found there.
             if (xnDetailText != null) {
-                ImportTextComplementBody(xnDetailText, aItemTemplate);
+                if (!ImportTextComplementBody(xnDetailText, xnSTLBBau, aItemTemplate)) {
+                    // Rejected before AddTemplateItem, so no half-read template reaches the list.
+                    return;
+                }
                 aItemTemplate.ImportetdLongText = ReadLongTextAsString(xnSTLBBau.ParentNode);
             }
 
@@ -302,8 +310,10 @@
         /// Candidates: DIN276_2006, KB, KT  
         /// </summary>
         /// <param name="axnDetailText">The GECA Element with CompleteText values</param>              
+        /// <param name="axnSTLBBau">The STLBBau node the text belongs to; names the position in an error entry</param>
         /// <param name="aItemTemplate"></param>
-        private void ImportTextComplementBody(XmlNode axnDetailText, TItemTemplate aItemTemplate) {
+        /// <returns>false if an identifier is not an integer; the error entry is then already recorded</returns>
+        private bool ImportTextComplementBody(XmlNode axnDetailText, XmlNode axnSTLBBau, TItemTemplate aItemTemplate) {
             // Complement elements without Body
             XmlNodeList xlistTextComplement = axnDetailText.SelectNodes("GAEB:TextComplement", _NSManager);
             // Only complements without a ComplBodyDec/ComplBodyInt are handled here; the numeric
@@ -313,11 +323,14 @@
                     // Complement elements with Body
                     XmlNode xnComplBody = xeTextComplement.SelectSingleNode("GAEB:ComplBodyDec | GAEB:ComplBodyInt", _NSManager);
                     if (xnComplBody == null) {
-                        string csArtChrIdent = xeTextComplement.GetAttribute("ArtChrIdent");
-                        // A missing ArtChrIdent is an empty string and is skipped. A non-numeric
-                        // one makes Convert.ToInt32 throw.
-                        if (csArtChrIdent.Length > 0) {
-                            int intArtChrIdent = Convert.ToInt32(csArtChrIdent);
+                        XmlAttribute xaArtChrIdent = xeTextComplement.GetAttributeNode("ArtChrIdent");
+                        // A missing or empty ArtChrIdent is skipped. A non-numeric one rejects the
+                        // template.
+                        if (xaArtChrIdent != null && xaArtChrIdent.Value.Length > 0) {
+                            int intArtChrIdent;
+                            if (!TryReadIdentifier(axnSTLBBau, xaArtChrIdent, out intArtChrIdent)) {
+                                return false;
+                            }
                             string Text = GetTextComplementBody(xeTextComplement);
                             if (Text.Length > 0 && aItemTemplate != null) {
                                 // The text is stored under index 0, and only when it is non-empty
@@ -328,6 +341,8 @@
                     }
                 }
             }
+
+            return true;
         }
 
         /// <summary>
@@ -456,24 +471,61 @@
         }
 
         /// <summary>
-        /// Returns null when the catalog node, its name or its group is missing, and callers then
-        /// create no template.
+        /// Records why a catalog reference cannot become a template. The texts come from the
+        /// Description around the STLBBau node, so a linear alternative is listed with its own
+        /// texts and not with those of the main position.
+        /// </summary>
+        private void AddCatalogError(XmlNode aSTLBBau, string aReason) {
+            XmlNode xnDescription = aSTLBBau.ParentNode;
+            _ItemTemplateList.ErrorList.ItemTemplateError.Add(new TItemTemplateListError(aReason, ReadShortText(xnDescription), ReadLongTextAsString(xnDescription), null));
+        }
+
+        /// <summary>
+        /// Reads an identifier from an element or attribute. Text that is not an integer, empty
+        /// text included, is recorded as an error entry. Example: a Group of "12a" gives the
+        /// reason "Ungueltige Kennzahl Group: '12a'".
+        /// </summary>
+        /// <param name="aSTLBBau">The STLBBau node the identifier belongs to</param>
+        /// <param name="aIdentifierNode">The element or attribute holding the identifier</param>
+        /// <param name="aIdentifier">The identifier, or 0 if it cannot be read</param>
+        /// <returns>true if the identifier is an integer</returns>
+        private bool TryReadIdentifier(XmlNode aSTLBBau, XmlNode aIdentifierNode, out int aIdentifier) {
+            if (int.TryParse(aIdentifierNode.InnerText, out aIdentifier)) {
+                return true;
+            }
+            AddCatalogError(aSTLBBau, "Ungueltige Kennzahl " + aIdentifierNode.LocalName + ": '" + aIdentifierNode.InnerText + "'");
+            return false;
+        }
+
+        /// <summary>
+        /// Returns null when the catalog node, its name or its group is missing, or when the group
+        /// is not an integer. The error entry is then already recorded, and callers create no
+        /// template.
         /// </summary>
         private TMDGroupInfo GetGroupInfo(XmlNode aSTLBBau) {
             XmlNode aSTLBBauCtlg = aSTLBBau.SelectSingleNode("GAEB:STLBBauCtlg", _NSManager);
             if (aSTLBBauCtlg == null) {
+                AddCatalogError(aSTLBBau, "Katalogangabe fehlt: STLBBauCtlg");
                 return null;
             }
 
             XmlNode CtlgName = aSTLBBauCtlg.SelectSingleNode("GAEB:CtlgName", _NSManager);
+            if (CtlgName == null) {
+                AddCatalogError(aSTLBBau, "Katalogangabe fehlt: CtlgName");
+                return null;
+            }
+
             XmlNode Group = aSTLBBauCtlg.SelectSingleNode("GAEB:Group", _NSManager);
-            if (CtlgName == null || Group == null) {
+            if (Group == null) {
+                AddCatalogError(aSTLBBau, "Katalogangabe fehlt: Group");
                 return null;
             }
 
             string aCtlgName = CtlgName.InnerText;
-            // The group must be an integer; Convert.ToInt32 throws for empty or non-numeric text.
-            int aGroupID = Convert.ToInt32(Group.InnerText);
+            int aGroupID;
+            if (!TryReadIdentifier(aSTLBBau, Group, out aGroupID)) {
+                return null;
+            }
 
             //r TVI
             string aGroupType = TGroupType.TLG;
@@ -559,7 +611,10 @@
 
             // Property keys are added after the extension data, so descriptors from the extension
             // come before those of each STLBBauID.
-            SelectProperties(aSTLBBau, aItemTemplate);
+            if (!SelectProperties(aSTLBBau, aItemTemplate)) {
+                // The caller drops the template; the error entry is already recorded.
+                return null;
+            }
 
             #endregion
 
@@ -568,9 +623,11 @@
 
         /// <summary>
         /// Each STLBBauID child becomes one property key; entries without ArtChrIdent are skipped.
-        /// The identifiers must be integers, or Convert.ToInt32 throws.
-        /// </summary>
-        private void SelectProperties(XmlNode aSTLBBau, TItemTemplate aItemTemplate) {
+        /// Reading stops at the first identifier that is not an integer, because a template that
+        /// lacks a key or carries a made-up one would describe a different article.
+        /// </summary>
+        /// <returns>false if an identifier is not an integer; the error entry is then already recorded</returns>
+        private bool SelectProperties(XmlNode aSTLBBau, TItemTemplate aItemTemplate) {
             XmlNodeList xlistSTLBBauID = aSTLBBau.SelectNodes("GAEB:STLBBauID", _NSManager);
             if (xlistSTLBBauID != null) {
                 foreach (XmlElement xeSTLBBauID in xlistSTLBBauID) {
@@ -579,17 +636,20 @@
                     XmlNode xnArtChIdx = xeSTLBBauID.SelectSingleNode("GAEB:ArtChIdx", _NSManager);
                     XmlNode xnChVIdent = xeSTLBBauID.SelectSingleNode("GAEB:ChVIdent", _NSManager);
                     if (xnArtChrIdent != null) {
-                        int PropertyID = Convert.ToInt32(xnArtChrIdent.InnerText);
+                        int PropertyID;
                         int PropertyIndex = 0;
                         int PropertyValueID = 0;
 
+                        if (!TryReadIdentifier(aSTLBBau, xnArtChrIdent, out PropertyID)) {
+                            return false;
+                        }
                         // The index is read only for non-negative property IDs. Negative IDs (text
                         // complements, see SelectProperty) always use index 0.
-                        if (PropertyID >= 0 && xnArtChIdx != null) {
-                            PropertyIndex = Convert.ToInt32(xnArtChIdx.InnerText);
+                        if (PropertyID >= 0 && xnArtChIdx != null && !TryReadIdentifier(aSTLBBau, xnArtChIdx, out PropertyIndex)) {
+                            return false;
                         }
-                        if (xnChVIdent != null) {
-                            PropertyValueID = Convert.ToInt32(xnChVIdent.InnerText);
+                        if (xnChVIdent != null && !TryReadIdentifier(aSTLBBau, xnChVIdent, out PropertyValueID)) {
+                            return false;
                         }
 
                         // OutlTextPart even if missing defines that the value is added to the long text
@@ -641,6 +701,8 @@
                     }
                 }
             }
+
+            return true;
         }
 
         /// <summary>
